A themed part can describe up to five alternative images, each with a minimum DPI and a minimum size. Today the appearance class only offers them as separately named properties. Code that wants the image suited to a screen or a target area must spell out every name and write its own comparison. We want to read an image variant's file, minimum DPI and minimum size by number, with numbers outside one to five rejected. We also want to ask directly for the image file that best suits a given DPI or size, falling back to the plain image file when no variant fits. Existing properties must keep working as they do.

The theme data here comes in families. ImageFile1 to ImageFile5 name alternative pictures, MinDpi1 to MinDpi5 give the lowest resolution each one is meant for, and MinSize1 to MinSize5 give the smallest area. The three families belong together by their trailing digit, yet nothing in the class expresses that link. Each member is a standalone property that forwards one enum key to one raw query, so the relation lives only in the names.

That makes the obvious question awkward to answer: which file should be used at 150 DPI? A caller has to read MinDpi1, compare it, remember ImageFile1, then repeat that for four more pairs. A loop is impossible because there is no way to say "variant i". Reading ImageFile alone gives the same answer at every resolution, which defeats the purpose of a theme that ships several pictures.

The need therefore has two layers. The first is access by number, which ties the three families together. The second is the choice itself, which becomes a short loop once the first layer exists. I want both in this class, because it already holds all the values involved and every concrete appearance would otherwise repeat the same comparison.

For the numbered access I add GetImageFile, GetMinDpi and GetMinSize, each taking an index from 1 to 5. The index is one-based on purpose: GetImageFile(3) and ImageFile3 should mean the same thing, and a zero-based index would invite off-by-one mistakes between the two spellings. The upper limit becomes ImageVariantCount, so the loops and the exception messages share one figure.

Another route would be arithmetic on the enum keys, adding an offset to XPFilenameProperty.ImageFile1 and calling GetThemeFilename. That is shorter, but it relies on the keys having consecutive values in all three enums, which would have to be checked and then protected. It also bypasses the properties. They are virtual, so a subclass may override ImageFile2, and a caller asking for number 2 should get that override. A plain switch over the properties honours it and reads clearly.

An index outside the range throws ArgumentOutOfRangeException with the parameter name, the rejected value and a short message. Returning an empty string or zero instead would hide a wrong loop bound, and zero in particular would look like a variant whose minimum has simply not been set. Since the index is the caller's own number and not theme data, failing loudly is right.

The selection methods treat theme data more leniently. GetImageFileForDpi starts with ImageFile as its answer and a best minimum of zero. For each variant it skips a minimum that is not above the best so far or that exceeds the requested DPI. Starting from zero means a minimum of zero or less never qualifies, which is how I read an unset entry. A variant with a null or empty file name is skipped as well, so an incomplete theme entry cannot replace a usable picture with nothing.

Take minimums of 96, 120, 144, 192 and 0 with five file names present. At 150 DPI the first three qualify in turn, 192 is too high and 0 is ignored, so the result is ImageFile3. At 72 DPI none qualifies and the result is ImageFile. With the present lines, a caller who wants those answers reads the numbered properties one by one and does the comparison itself, or takes ImageFile in both cases.

I do not assume that a theme lists its variants in ascending order. If the minimums were 144, 96 and 120, simply taking the last one that fits at 150 DPI would give the third picture, while tracking the greatest minimum gives the first. The extra cost is one local variable. When two variants share a minimum, the lower number stays, because an equal value is not above the best.

Size needs a slightly different rule because it has two dimensions. GetImageFileForSize accepts a variant only if both its X and its Y minimum fit inside the requested width and height, and among those it keeps the largest minimum area. With minimums of 16 by 16, 32 by 32 and 48 by 48 and the rest at zero, a request of 40 by 20 gives ImageFile1: the second fits the width but not the height. A request of 40 by 40 gives ImageFile2. The area is computed as a long so that large minimums cannot overflow, and either dimension at zero or below rules the variant out before multiplying, since two negative numbers would otherwise produce a positive area.

I keep DPI and size as two methods instead of one that decides by itself. The theme also has an ImageSelectType value, and it would be tempting to consult it and dispatch. But that would force every caller to supply both a DPI and a size, and a caller that has just one of them would have to invent the other. The comments state that the methods do not look at it, so the caller stays in charge of which rule applies.

None of the new members is abstract. Concrete appearances such as XPSpinDownAppearance and XPToolBarButtonAppearance derive from this class, and an abstract addition would stop them compiling until each supplied an implementation. As virtual members built on existing properties, they work for every subclass at once and can still be overridden. The existing properties keep their names and bodies, so nothing that reads them today sees a difference.

One point still has to be checked in the subclasses: what their raw queries do when a theme lacks a numbered property. If they return zero or an empty string, the selection falls through to ImageFile as intended. If one throws, the exception reaches the caller, exactly as it would when reading the named property. I prefer that to catching it here, because a swallowed failure would be indistinguishable from a theme without variants. Each selection also makes several theme queries, so a control that paints often probably wants to keep the result until its DPI or size changes.

Tests can use a small subclass that returns fixed values. They should pin down that indexes 1 and 5 match the named properties and that 0 and 6 throw. For selection they should cover an exact match such as 144 at a minimum of 144, a request below every minimum, variants out of order, equal minimums, and a fitting variant with an empty file name. For size, the 40 by 20 case matters most, because it catches an implementation that compares only one dimension.

@@ -4,7 +4,8 @@
  * GetThemeFilename, GetThemePosition and GetThemeMargins, along with the drawing methods. The many
  * virtual properties each map one named theme property to one of those queries through an enum
  * key, casting integer results to the matching enum. Overloads that take no rectangle fall back to
- * the stored bounds, so the bounds should be set before those overloads are used.
+ * the stored bounds, so the bounds should be set before those overloads are used. The numbered
+ * image variants can also be read by number, or picked to suit a given DPI or size.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,11 @@
         /// The image is held for subclasses, for example for DrawImage. This class never reads it.
         /// </summary>
         protected Image PImage;
+        /// <summary>
+        /// The number of image variants a theme can describe: ImageFile1 to ImageFile5, with their
+        /// MinDpi and MinSize counterparts. Variants are numbered from 1.
+        /// </summary>
+        protected const int ImageVariantCount = 5;
         //===================================================================================
         public abstract XPAppearanceColors Colors { get; }
         /// <summary>
@@ -261,6 +267,23 @@
 
         public virtual string ImageFile5 { get { return GetThemeFilename(XPFilenameProperty.ImageFile5); } }
 
+        /// <summary>
+        /// Returns the image file of one variant, so 1 gives ImageFile1 and 5 gives ImageFile5.
+        /// </summary>
+        public virtual string GetImageFile(int index)
+        {
+            // Goes through the properties, so a subclass that overrides one of them is respected.
+            switch (index)
+            {
+                case 1: return ImageFile1;
+                case 2: return ImageFile2;
+                case 3: return ImageFile3;
+                case 4: return ImageFile4;
+                case 5: return ImageFile5;
+                default: throw new ArgumentOutOfRangeException("index", index, "The index must be between 1 and " + ImageVariantCount + ".");
+            }
+        }
+
         public virtual string GlyphImageFile { get { return GetThemeFilename(XPFilenameProperty.GlyphImageFile); } }
 
         public virtual string StockImageFile { get { return GetThemeFilename(XPFilenameProperty.StockImageFile); } }
@@ -319,6 +342,22 @@
         public virtual int MinDpi4 { get { return GetThemeInt(XPIntProperty.MinDpi4); } }
 
         public virtual int MinDpi5 { get { return GetThemeInt(XPIntProperty.MinDpi5); } }
+
+        /// <summary>
+        /// Returns the minimum DPI of one image variant, numbered like GetImageFile.
+        /// </summary>
+        public virtual int GetMinDpi(int index)
+        {
+            switch (index)
+            {
+                case 1: return MinDpi1;
+                case 2: return MinDpi2;
+                case 3: return MinDpi3;
+                case 4: return MinDpi4;
+                case 5: return MinDpi5;
+                default: throw new ArgumentOutOfRangeException("index", index, "The index must be between 1 and " + ImageVariantCount + ".");
+            }
+        }
         //-----------------------------------------------------------------------------------
         public virtual Point Offset { get { return GetThemePosition(XPPointProperty.Offset); } }
 
@@ -339,6 +378,22 @@
         public virtual Point MinSize4 { get { return GetThemePosition(XPPointProperty.MinSize4); } }
 
         public virtual Point MinSize5 { get { return GetThemePosition(XPPointProperty.MinSize5); } }
+
+        /// <summary>
+        /// Returns the minimum size of one image variant, numbered like GetImageFile.
+        /// </summary>
+        public virtual Point GetMinSize(int index)
+        {
+            switch (index)
+            {
+                case 1: return MinSize1;
+                case 2: return MinSize2;
+                case 3: return MinSize3;
+                case 4: return MinSize4;
+                case 5: return MinSize5;
+                default: throw new ArgumentOutOfRangeException("index", index, "The index must be between 1 and " + ImageVariantCount + ".");
+            }
+        }
 
         public virtual Point NormalSize { get { return GetThemePosition(XPPointProperty.NormalSize); } }
         //-----------------------------------------------------------------------------------
@@ -445,6 +500,52 @@
         /// overload at the end of the class.
         /// </summary>
         public virtual Size GetThemeSize(Graphics graphics) { return GetThemeSize(graphics, XPSizeType.TrueSize); }
+
+        /// <summary>
+        /// Returns the file of the variant with the greatest minimum DPI that does not exceed dpi,
+        /// or ImageFile when no variant fits. ImageSelectType is not consulted.
+        /// </summary>
+        public virtual string GetImageFileForDpi(int dpi)
+        {
+            string bestFile = ImageFile;
+            int bestDpi = 0;
+            for (int i = 1; i <= ImageVariantCount; i++)
+            {
+                // Starting from zero also skips variants whose minimum is not set.
+                int minDpi = GetMinDpi(i);
+                if (minDpi <= bestDpi || minDpi > dpi) continue;
+
+                string file = GetImageFile(i);
+                if (file == null || file.Length == 0) continue;
+                bestFile = file;
+                bestDpi = minDpi;
+            }
+            return bestFile;
+        }
+
+        /// <summary>
+        /// Returns the file of the variant with the largest minimum area that fits inside size in
+        /// both directions, or ImageFile when no variant fits. ImageSelectType is not consulted.
+        /// </summary>
+        public virtual string GetImageFileForSize(Size size)
+        {
+            string bestFile = ImageFile;
+            long bestArea = 0;
+            for (int i = 1; i <= ImageVariantCount; i++)
+            {
+                // A minimum of zero or less in either direction counts as not set.
+                Point minSize = GetMinSize(i);
+                if (minSize.X <= 0 || minSize.Y <= 0) continue;
+                if (minSize.X > size.Width || minSize.Y > size.Height) continue;
+
+                long area = (long)minSize.X * minSize.Y;
+                string file = GetImageFile(i);
+                if (area <= bestArea || file == null || file.Length == 0) continue;
+                bestFile = file;
+                bestArea = area;
+            }
+            return bestFile;
+        }
         //-----------------------------------------------------------------------------------
         internal abstract bool GetThemeBool(XPBoolProperty boolProperty);
 
